When a chain of skill buttons is consumed, the buttons that were not clicked still accept a click while their consume effect plays, so the skill can be triggered again. A chain sprite due at that moment also appears over the effect. Consumed buttons should ignore clicks and draw no new chain sprite.

The `consumed` flag is meant to let each button consume its skill only once, but as its comment says, it is set on the first click. Consuming a chain is a group action: one button is clicked and every button in the group plays the consume effect. `effectConsumeSkill` shows `animConsume` and raises `OnSkillConsumed` without touching the flag, so the members that were not clicked still look unconsumed. Take a chain of A and B. Clicking A sets A's flag and starts the effect on both, while B's flag stays false. A click on B before it is destroyed is taken as a fresh first click.

The same gap shows in `coDrawChain`. It waits 0.2 s, then activates `spriteChain` whatever happened in the meantime. If a draw is requested at 0 s and the chain is consumed at 0.1 s, the sprite still turns on at 0.2 s, during the consume effect. The `group != null` check doesn't help, because the sprite is activated before it.

I set the flag at the top of `effectConsumeSkill`, since every member passes through there however the consumption began. It has to come before `OnSkillConsumed` is raised, so that a handler which triggers another click already finds the button spent. The method must not return early when the flag is set: the clicked button arrives with it already true and still has to play its effect. After the wait, `coDrawChain` checks the flag and stops. I prefer that to stopping coroutines on the button, which could also catch ones that should keep running.

With the change, B's flag is true as soon as its effect starts, so the later click does nothing, and the draw due at 0.2 s ends without showing the sprite. The skill panel also calls `OnClickSkill` from code, and that call on a spent member becomes a no-op too, which is the right result. A test should consume a two-button chain, click the second button and expect a single consumption, then consume during a pending draw and expect `spriteChain` to stay hidden.

@@ -1,8 +1,9 @@
 /*
  * A skill button that consumes its skill when clicked, with a level read from the chain group that
  * holds it, and then has every button in that group play the consume effect, raise OnSkillConsumed
- * and destroy itself. UISkillGroup calls drawChain when a chain grows; after a short delay the
- * chain sprite appears, and for chains longer than one the frames and sprites of every member are
+ * and destroy itself. A button that is being consumed ignores clicks. UISkillGroup calls drawChain
+ * when a chain grows; after a short delay the chain sprite appears, unless the button has been
+ * consumed by then, and for chains longer than one the frames and sprites of every member are
  * tinted by chain level. Awake and clearChain hide all chain and consume visuals.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	public Color[] chainColors;
 	
 	/// <summary>
-	/// Set on the first click and never reset, so each button can consume its skill only once.
+	/// Set on the first click, or when the chain holding this button is consumed through another
+	/// member, and never reset, so each button can be consumed only once.
 	/// </summary>
 	private bool consumed = false;
 	public static event System.Action<UISkillBtn> OnSkillConsumed;
@@ -51,6 +53,10 @@
 	}
 	
 	public void effectConsumeSkill(){
+		// Only the clicked button has the flag set so far. The other members are spent as well and
+		// must not take a click of their own while they wait to be destroyed.
+		consumed = true;
+		
 		animConsume.gameObject.SetActive(true);
 		if (OnSkillConsumed != null)
 			OnSkillConsumed(this);
@@ -89,6 +95,12 @@
 	
 	IEnumerator coDrawChain(){
 		yield return new WaitForSeconds(0.2f);
+		
+		// The chain may have been consumed during the delay, and its sprite must not appear over
+		// the consume effect.
+		if(consumed)
+			yield break;
+		
 		UISkillChainGroup group = UISkillGroup.instance.getChainGroup(this);
 		
 		spriteChain.gameObject.SetActive(true);
